The check made before a CAD tracking mapping is saved promises a branch name Git accepts, yet it lets through names Git refuses, such as "release/", "feature//cad", "cad.lock", "main.", "@" and "HEAD". Such a mapping saves cleanly and can never match a real branch. Refuse these names too, and have the error for any bad name also say which naming rule it breaks. Blank branches and the existing opening sentence of the message should stay as they are.

ValidateEdit says in its own summary that the branch must be one Git accepts, but the condition behind that promise covers only part of Git's naming rules. It refuses a leading "-", the sequence "..", whitespace, control characters and the set ~ ^ : ? * [ \. It says nothing about slashes, dots at the edges of a path component, the ".lock" suffix, "@{", or the two names Git keeps for itself. A mapping with such a name passes validation, and the mistake probably surfaces only later, when something tries to read files from a branch that cannot exist.

Take "release/". Under the present condition it has no leading dash, no double dot and no forbidden character, so it is accepted. Under the new check, splitting on "/" gives "release" and an empty part, and the user is told that the name cannot start or end with "/" or contain "//". For "feature/a..b" both versions refuse, but today the text is only "Enter a valid Git branch name for the CAD sources.", while the new one goes on to say that the name cannot contain ".." or "@{".

I could stretch the existing condition with more clauses, but that line is already long and can only produce one message for every failure. With this many rules, a user who typed a trailing dot would have to guess. A private helper that returns the first broken rule as a sentence, or null, keeps each rule next to its explanation and leaves ValidateEdit with a single throw for a malformed branch name. Asking Git itself would be the most faithful check, but it would make a plain validation of a record depend on an external process, which is out of proportion here.

The blank branch needs care. A v2 mapping may leave it empty, and so may a v1 mapping without bindings, and splitting an empty string yields one empty part, which the slash rule would refuse. So the helper runs only when the branch has a length. A branch made only of spaces is still refused, as it is now. The whitespace and control character tests stay as broad as today, which is a little stricter than Git for some non-ASCII characters; loosening that is not the purpose. The ".lock" comparison is ordinal, because Git's rule is case-sensitive.

Refusing "HEAD" is the one new rejection somebody might notice on purpose, if they typed it to mean the checked-out branch. Git does not allow it as a branch name, and a blank branch in v2 already expresses that intent, so I am comfortable refusing it. The exception type remains ArgumentException and the message keeps its opening sentence, so a caller that displays it simply shows more. The editor trims the branch before building the mapping and validating it, so stray outer spaces do not trigger the new wording there.

Tests should pin one refused name per rule together with its sentence, including "/main", "feature//cad", "feature/.cad", "cad.lock/part", "main.", "main@{1}", "@" and "HEAD". They should equally pin names that must keep passing: "main", "feature/cad-2", "v1.2", "user@cad", and an empty branch under v2 with bindings and under v1 without any.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Checks a mapping before saving: a known version, a branch name Git accepts (required by v1
-    /// once sources are bound), and one project path per distinct source name.
+    /// once sources are bound), and one project path per distinct source name. A refused branch name
+    /// is reported together with the naming rule it breaks.
     /// </summary>
     public void ValidateEdit(SpecificationSnapshot snapshot)
     {
@@ -40,8 +41,8 @@
             throw new ArgumentException("Unsupported CAD tracking document.");
         if (SchemaVersion == "v1" && Bindings.Count != 0 && string.IsNullOrWhiteSpace(Branch))
             throw new ArgumentException("Choose the branch the CAD sources are tracked on.");
-        if (Branch.StartsWith('-') || Branch.Contains("..", StringComparison.Ordinal) || Branch.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || "~^:?*[\\".Contains(c)))
-            throw new ArgumentException("Enter a valid Git branch name for the CAD sources.");
+        if (Branch.Length != 0 && FindBranchProblem(Branch) is { } problem)
+            throw new ArgumentException($"Enter a valid Git branch name for the CAD sources. {problem}");
         if (Bindings.Select(binding => binding?.SourceName).Distinct(StringComparer.Ordinal).Count() != Bindings.Count)
             throw new ArgumentException("Map each CAD source at most once.");
         foreach (var binding in Bindings)
@@ -51,6 +52,31 @@
         }
     }
 
+    /// <summary>The first Git branch naming rule a non-empty name breaks, as a sentence, or null when it breaks none.</summary>
+    private static string? FindBranchProblem(string branch)
+    {
+        if (branch is "@" or "HEAD")
+            return $"\"{branch}\" is reserved by Git.";
+        if (branch.StartsWith('-'))
+            return "The name cannot start with \"-\".";
+        if (branch.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+            return "The name cannot contain spaces or control characters.";
+        if (branch.Any(c => "~^:?*[\\".Contains(c)))
+            return "The characters ~ ^ : ? * [ \\ are not allowed.";
+        if (branch.Contains("..", StringComparison.Ordinal) || branch.Contains("@{", StringComparison.Ordinal))
+            return "The name cannot contain \"..\" or \"@{\".";
+        if (branch.EndsWith('.'))
+            return "The name cannot end with \".\".";
+        foreach (var part in branch.Split('/'))
+        {
+            if (part.Length == 0)
+                return "The name cannot start or end with \"/\" or contain \"//\".";
+            if (part.StartsWith('.') || part.EndsWith(".lock", StringComparison.Ordinal))
+                return "No part between slashes can start with \".\" or end with \".lock\".";
+        }
+        return null;
+    }
+
     /// <summary>The canonical bytes saved as the CAD tracking artifact.</summary>
     public byte[] ExportBytes() => CanonicalDesignJson.SerializeToUtf8Bytes(this);
 }
